A DATETIME value compared with an indexed DATE column cannot be used to seek today, although a DATE value against a DATETIME column can. Such comparisons should narrow the index range too, for equality and for both range directions, without losing any matching row.

PrepareSeek already bridges DATE and DATETIME in one direction. When the column is DATETIME and the value is a DATE, the bound becomes midnight of that day and the seek is reported as Exact. The mirror pairing, a DATETIME value against a DATE column, has no such case, so it ends as what the summary calls "not as a seek (fallback)", and the caller probably has to scan more than it needs. A comparison like `d >= '2024-03-05 13:00'` on a DATE index is an ordinary thing to write, and its bound is perfectly computable.

The existing case fixes the meaning I rely on: a date stands for midnight of its day. Under that reading a DATETIME at exactly midnight is the same point as its date, so it converts exactly and `inclusive` stays as the caller set it. With a time part, no date can equal it, so an equality is NoMatch. For a range, the dates after 2024-03-05 13:00 are those strictly after 2024-03-05, and the dates before it are those up to and including 2024-03-05. So I can keep the day for both roles and let `inclusive` carry the difference: false for a lower bound, true for an upper one.

The alternative is to move a lower bound to the next day and include it. That selects the same dates, but it needs a special path for the last day of the calendar, where adding a day throws. Keeping the day avoids that. The price is that `inclusive` can now go from true to false, so the summary should say so. The index scan passes this flag by reference along with the role, and I expect it to honour an exclusive lower bound just as it must for a plain `>`.

For example, `d >= 2024-03-05 13:00` falls back now; it will give the bound 2024-03-05 with `inclusive` false, so 2024-03-06 is the first date in range. `d < 2024-03-05 13:00` will give 2024-03-05 with `inclusive` true. Tests should pin both, equality with and without a time part, a midnight bound keeping either value of the flag, and a lower bound late on 9999-12-31. The foreign key check in the table writer also calls this with the Equal role, so it is worth checking that mixed DATE and DATETIME keys, if they are allowed there, compare as midnight too.

@@ -79,7 +79,9 @@
     /// <summary>
     /// Converts a seek value to the index column's type and says how the seek can use it: exactly,
     /// not at all, unbounded, or not as a seek (fallback). A bound that does not convert exactly is
-    /// widened outward, so the scan is a <b>safe superset</b> that the filter re-tests.
+    /// widened outward, so the scan is a <b>safe superset</b> that the filter re-tests. A DATETIME
+    /// bound on a DATE column keeps its day, and <paramref name="inclusive"/> says whether that day
+    /// is in the range.
     /// </summary>
     public static SeekValue PrepareSeek(
         in DravonixValue value, DravonixType columnType, SeekRole role, out DravonixValue converted, ref bool inclusive)
@@ -174,6 +176,22 @@
             case DravonixType.Real when value.Type is DravonixType.Integer or DravonixType.Decimal:
                 converted = DravonixValue.FromDouble(ValueOps.ToDouble(in value));
                 return SeekValue.Exact;
+
+            case DravonixType.Date when value.Type is DravonixType.DateTime:
+            {
+                // A DATE key stands for midnight that day, so only a value at midnight equals one.
+                var moment = value.AsDateTime();
+                var atMidnight = moment.TimeOfDay == TimeSpan.Zero;
+                if (!atMidnight && role is SeekRole.Equal)
+                    return SeekValue.NoMatch;
+
+                // Later in the day, the day itself lies below the bound: an upper bound takes it in
+                // and a lower bound leaves it out. No day is added, so the last date cannot overflow.
+                converted = DravonixValue.FromDate(DateOnly.FromDateTime(moment));
+                if (!atMidnight)
+                    inclusive = role is SeekRole.Upper;
+                return SeekValue.Exact;
+            }
 
             case DravonixType.DateTime when value.Type is DravonixType.Date:
                 // A DATE bound sorts as midnight that day; the filter re-tests, so no row is lost.
